ProfileRewardItem decides the same things several times over. The item icon lookup is written out once per reward type with bare spec ids, message numbers sit unexplained in the text building, and the rule that only ITEM and EQUIP show a separate count is spelled out in two methods that can drift apart. Rework the class so each of these decisions is stated once and every id says what it is for, which makes a new reward type or a changed id safe to handle. Icons, names and count texts must stay exactly as they are for every type.

The class turns a reward's type, id and count into an icon and some text, and the type decides almost everything. The trouble is how often that decision is repeated. In createPng, six of the seven cases make the same call to getFileNameFromSpec with the same trailing 0 and true, and differ only in the id handed to getSpecFromId. The one case that really differs is CHARACTER, which builds a monsterIcon path from species data, and it is easy to miss among the near copies.

The ids make it worse. The icon cases use 589825, 589826, 589828 and 589832, which are not consecutive, so a reader cannot tell a deliberate gap from a slip of the finger. The texts use messages 1209, 1210, 1211, 215 and 838, where only the surrounding case hints at the role. If someone swaps 1209 and 1210 while touching this, nothing in the code looks wrong, yet gold is then labelled with the text for gems.

The third repetition is the one I care about most. ITEM and EQUIP are the types whose count is shown apart from the name. getName states that in a nested switch under bNumDisp, and getNumName states it again in its own switch with an empty string as the default. The two have to agree: a type that is in one and not the other shows its count in one kind of text and loses it in the other. Today they do agree, but only because both lists happen to match.

So I want three things: one place that turns a spec id into an icon file name, one place that says whether the count is separate, and names for the ids. getItemIconFileName takes a spec id and makes the existing manager call. isNumSeparate answers the count question for both getName and getNumName. The ids become private constants at the top of the class, split into a spec group and a message group, since the two number spaces have nothing to do with each other.

I consider going further and replacing the switches with a table keyed by type, or with a subclass per type. The code argues against both. The name sources have little in common: item data, title info, the character icon table, species data or a nickname, and count plus message. A table would have to hold delegates, and subclasses would change how callers construct the object with a Hashtable. The switch on type is a fair shape for this job; the copies inside it are what hurts.

With the lookup in one helper, ITEM and EQUIP become identical in createPng, as both pass _id. The same holds in getName, where both read m_name from the item object for _id. I let them share a case in each switch. Both labels already stand in the same switch, so their values are distinct and regrouping them cannot change which branch any type reaches. No case falls through into another, so the position of EQUIP among the cases carries no meaning either.

Take a gold reward with a type of GOLD, an id of 0 and a count of 500. At present createPng looks up the icon for spec id 589825, getName gives "500" followed by the text of message 1209 whether bNumDisp is true or false, and getNumName gives an empty string. Afterwards createPng passes _SPEC_ID_GOLD, which is 589825, to the helper. getName still joins 500 and message 1209, through _MSG_GOLD_UNIT. isNumSeparate is false for GOLD, so no suffix follows the name and getNumName still returns an empty string.

Now take an EQUIP reward with id 12 and count 3. Today getName( true ) reads the item name for id 12, appends 3 and the text of message 215, and passes the result through str2zenkaku; getName( false ) stops at the item name. getNumName formats message 838 with 3. In the new form the item name comes from the case shared with ITEM, isNumSeparate is true, and the same 3 and message 215 follow when bNumDisp is true. getNumName passes its test and formats message 838 with 3 as before. The icon comes from spec id 12 both ways.

A type that matches none of the cases deserves a check, because it is where a reshuffle can quietly alter things. Today createPng leaves fileName at string.Empty for such a type and still builds a loader from it, and getNumName returns string.Empty. I keep both. The switch in createPng gets no default, and isNumSeparate compares against exactly two types, so anything else is false. Whether an unknown type ought to be treated more loudly is a separate question that I leave alone.

CHARACTER, EMBLEM and ICON also need care, because their count is dropped from all the texts here. A CHARACTER entry with a count of 2 shows just its name with bNumDisp set, and getNumName is empty. That may or may not be what a designer wants, but it is present behaviour, and the helper's comment says so plainly instead of leaving it to be inferred from two missing labels.

The helper for the icon takes a plain int, which is safe because _id is an int and is already passed to getSpecFromId. For messages I deliberately add no wrapper. The calls here pass only literals, and I know that elsewhere in the program getMessage also accepts a string key, so a wrapper would fix a parameter type for little gain. A const int behaves just like the literal it replaces at the call, which makes naming the numbers enough.

The callers are a good reason to hold the results still. The treasure screen calls createPng and getName( false ) and builds its own count text from m_num for gems and gold, while the login bonus passes getName( false ) into messages and, for one of them, m_num alongside. Both depend on the unsuffixed name for items, so the bNumDisp condition has to stay in front of the count test. No public member changes its signature.

The comments need a little work too. The remark in createPng that GOLD, EMBLEM, ICON and GEM ignore _id still holds and stays with its case. The header gains a sentence on the separate count, since that rule now has a home to point to. The explanation of message 838 as a Printf format stays beside the call that uses it, while the part about which types qualify moves to isNumSeparate. Otherwise the same rule would be written in two comments in place of two switches.

A test should pin the whole grid: for each of the seven types and one unknown value, the icon file name, getName with bNumDisp true and false, and getNumName. The checks that matter most are that the four fixed spec ids reach the right types, that gold and gem units are not swapped, and that the count suffix and getNumName are non-empty for the same types. These methods go through shared managers, so such a test probably needs item, species and message data loaded first. Failing that, comparing the texts before and after for one reward of each type covers the same ground.

@@ -3,13 +3,31 @@
  * loader and display text. The type picks the data source in each method. ITEM and EQUIP look up
  * item data by their own id. GOLD, EMBLEM, ICON and GEM use fixed spec ids for icons. CHARACTER
  * uses monster species data. A CHARACTER entry that carries a monster table also gets a
- * ProfileMonster, whose nickname getName prefers.
+ * ProfileMonster, whose nickname getName prefers. Only ITEM and EQUIP show their count apart from
+ * the name; isNumSeparate holds that rule for both getName and getNumName.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ProfileRewardItem
 {
+    // Spec ids of the items whose icons stand for a whole reward type.
+    private const int _SPEC_ID_GOLD   = 589825;
+    private const int _SPEC_ID_EMBLEM = 589826;
+    private const int _SPEC_ID_ICON   = 589828;
+    private const int _SPEC_ID_GEM    = 589832;
+
+    // Message ids used to build the display text.
+    // Follows the count when getName appends it to an ITEM or EQUIP name.
+    private const int _MSG_NUM_SUFFIX  = 215;
+    // Printf format that getNumName fills with the count.
+    private const int _MSG_NUM_FORMAT  = 838;
+    // Follow the count in GOLD and GEM names.
+    private const int _MSG_GOLD_UNIT   = 1209;
+    private const int _MSG_GEM_UNIT    = 1210;
+    // Follows the character icon name in ICON names.
+    private const int _MSG_ICON_SUFFIX = 1211;
+
     public int m_type { get { return _type; } }
     public int m_id   { get { return _id; } }
     public int m_num  { get { return _num; } }
@@ -38,18 +56,19 @@
         string fileName = string.Empty;
         switch( _type ) {
             case (int)ItemType.ITEM:
-                fileName = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( _id ), 0, true );
+            case (int)ItemType.EQUIP:
+                fileName = getItemIconFileName( _id );
                 break;
             case (int)ItemType.GOLD:
                 // GOLD, EMBLEM, ICON and GEM ignore _id and use one fixed spec each, so every
                 // reward of such a type gets the same icon.
-                fileName = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( 589825 ), 0, true );
+                fileName = getItemIconFileName( _SPEC_ID_GOLD );
                 break;
             case (int)ItemType.EMBLEM:
-                fileName = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( 589826 ), 0, true );
+                fileName = getItemIconFileName( _SPEC_ID_EMBLEM );
                 break;
             case (int)ItemType.ICON:
-                fileName = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( 589828 ), 0, true );
+                fileName = getItemIconFileName( _SPEC_ID_ICON );
                 break;
             case (int)ItemType.CHARACTER:
                 ProfileMonsterSpecies species = ProfileMonsterSpeciesManager.getInstance().getSpeciesData( _id );
@@ -57,10 +76,7 @@
                 fileName = "monsterIcon/" + species.m_imageName;
                 break;
             case (int)ItemType.GEM:
-                fileName = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( 589832 ), 0, true );
-                break;
-            case (int)ItemType.EQUIP:
-                fileName = ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( _id ), 0, true );
+                fileName = getItemIconFileName( _SPEC_ID_GEM );
                 break;
         }
         PngImageLoader png = new PngImageLoader( fileName, null );
@@ -73,18 +89,19 @@
         string name = string.Empty;
         switch ( _type ) {
             case (int)ItemType.ITEM:
+            case (int)ItemType.EQUIP:
                 name = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( ItemSpec.getSpecFromId( _id ) ).m_name;
                 break;
             case (int)ItemType.GOLD:
                 // GOLD and GEM names are the count followed by a message text; for example, m_num
                 // 500 gives "500" plus the text of message 1209.
-                name = m_num + MessageManager.getInstance().getMessage( 1209 );
+                name = m_num + MessageManager.getInstance().getMessage( _MSG_GOLD_UNIT );
                 break;
             case (int)ItemType.EMBLEM:
                 name = PlayerProfileManager.getInstance().getTitleInfoById( _id ).m_title;
                 break;
             case (int)ItemType.ICON:
-                name = CharacterIconTable.GetCharacterIcon( _id ).m_name + MessageManager.getInstance().getMessage( 1211 );
+                name = CharacterIconTable.GetCharacterIcon( _id ).m_name + MessageManager.getInstance().getMessage( _MSG_ICON_SUFFIX );
                 break;
             case (int)ItemType.CHARACTER:
                 // _monster is set only when the reward data included "monster"; otherwise the
@@ -96,22 +113,14 @@
                 }
                 break;
             case (int)ItemType.GEM:
-                name = m_num + MessageManager.getInstance().getMessage( 1210 );
-                break;
-            case (int)ItemType.EQUIP:
-                name = ProfileSystem.m_pItemDataManager.getItemObjectFromSpec( ItemSpec.getSpecFromId( _id ) ).m_name;
+                name = m_num + MessageManager.getInstance().getMessage( _MSG_GEM_UNIT );
                 break;
         }
 
         // The count suffix is added only for ITEM and EQUIP, because GOLD and GEM names already
         // carry the count and other types never show it.
-        if ( bNumDisp ) {
-            switch( _type ) {
-                case (int)ItemType.ITEM:
-                case (int)ItemType.EQUIP:
-                    name = name + m_num + MessageManager.getInstance().getMessage( 215 );
-                    break;
-            }
+        if ( bNumDisp && isNumSeparate() ) {
+            name = name + m_num + MessageManager.getInstance().getMessage( _MSG_NUM_SUFFIX );
         }
 
         // Every name, whichever branch built it, passes through ZnUtils.str2zenkaku before it is
@@ -121,14 +130,23 @@
 
     public string getNumName()
     {
-        switch ( _type ) {
-            case (int)ItemType.ITEM:
-            case (int)ItemType.EQUIP:
-                // Message 838 is used as a Printf format with m_num; types other than ITEM and
-                // EQUIP return string.Empty.
-                return ZnUtils.str2zenkaku( Printf.printf( MessageManager.getInstance().getMessage( 838 ), m_num ) );
-            default:
-                return string.Empty;
+        if ( !isNumSeparate() ) {
+            return string.Empty;
         }
+        // The message is used as a Printf format with m_num.
+        return ZnUtils.str2zenkaku( Printf.printf( MessageManager.getInstance().getMessage( _MSG_NUM_FORMAT ), m_num ) );
+    }
+
+    // True for the types whose count is shown apart from the name. GOLD and GEM carry the count
+    // inside the name, and the remaining types never show it.
+    private bool isNumSeparate()
+    {
+        return _type == (int)ItemType.ITEM || _type == (int)ItemType.EQUIP;
+    }
+
+    // Icon file name of the item with the given spec id.
+    private string getItemIconFileName( int specId )
+    {
+        return ProfileSystem.m_pItemDataManager.getFileNameFromSpec( ItemSpec.getSpecFromId( specId ), 0, true );
     }
 }
